The contour identification assumes every grid lives on one fixed scale. Preprocessing only looks at values strictly between 0 and 2, always clamps the derived upper level to 1, and the top band returned by contour processing always ends at 2. A grid measured on another scale either contributes nothing, which makes preprocessing throw, or gets its upper level silently flattened to 1. Users need to set the value window and the upper-level cap themselves, including turning the cap off. The current numbers should stay the defaults so existing callers get identical results.

PreProcessDataSource walks the whole grid and keeps a value only when it is greater than 0 and less than 2. From that list it computes AvgMedian, the mean of the middle MeanLength sorted values, and AvgMax, the mean of the largest MeanLength values. AvgMax is then clamped with a literal: anything above 1 becomes 1. ProcessContour uses those two numbers to build its levels. The first band it returns starts at the second-highest level and has MaxLevel set to the literal 2.

So three numbers define the scale the class works on: 0, 2 and 1. None of them can be set from outside. The class already exposes AreaLength, MeanLength, IsolinesDensity, AvgMedian and AvgMax as settable properties, so callers clearly expect to tune this object. The value window and the cap are the gap. A caller whose grid is scaled 0 to 10 cannot use PreProcessDataSource at all. Take a grid whose readings are 2.5, 3 and 4. No value passes the `< 2` test, bufData is empty, and `minValues.Average()` throws InvalidOperationException. If some readings do fall below 2, only those are averaged. The levels then come from a slice of the data the caller never chose.

The cap causes a quieter version of the same problem. With 400 qualifying values, MeanLength 150 and the top 150 averaging 1.4, AvgMax becomes 1 today. That is lower than most of the bright values, and the caller has no way to keep 1.4. Similarly, the band ProcessContour reports first always claims MaxLevel 2. On a wider scale that number means nothing.

My plan adds three public properties next to AvgMedian and AvgMax. LowerValueLimit defaults to 0 and UpperValueLimit defaults to 2; together they form the exclusive window used when collecting values. AvgMaxCap is a nullable double that defaults to 1. PreProcessDataSource clamps AvgMax to AvgMaxCap only when it has a value, so null means no cap. ProcessContour sets the top band's MaxLevel from UpperValueLimit instead of the literal 2. That one upper limit then means the same thing in both methods: the largest value the class considers part of the data.

I considered reusing one setting for both the cap and the upper window limit. The defaults already show they differ: the window ends at 2 but the cap is 1. Merging them would change results for every existing caller. I also considered a plain double for the cap, with double.PositiveInfinity to switch it off. A nullable reads more directly at the call site, and `AvgMaxCap = null` says "no cap" without a magic value. Making the private shiftPercent constant public is a separate concern, so I leave it alone.

The window test moves into a small private helper, IsInValueWindow. It returns `value > LowerValueLimit && value < UpperValueLimit`, so both bounds stay exclusive, as they are today. A NaN cell fails both comparisons, just as it fails `> 0 && < 2` now, so NaN handling does not change. Keeping the comparison in one named place also keeps the nested loop readable.

A window with LowerValueLimit greater than or equal to UpperValueLimit can never contain a value. Without a check, that mistake surfaces as the same empty-sequence exception from Average, which points at the wrong cause. PreProcessDataSource therefore checks the pair before it touches the grid and throws InvalidOperationException with a message naming both properties. I pick InvalidOperationException because the problem is the object's state when the method runs, not an argument. This needs `using System;`, which the file does not import yet. I do not check this in ProcessContour. That method never reads LowerValueLimit, and it can run with hand-set AvgMedian and AvgMax whatever the window is.

With the defaults nothing changes. Take the 2-by-2 grid 0.2, 0.4, 0.6, 1.6 with MeanLength 150. All four values lie inside (0, 2). Since 150 exceeds the count, only AvgMedian is set, to 2.8 / 4 = 0.7, and AvgMax keeps its prior 0.8. Under the new lines the window is the same (0, 2), so the result is again 0.7 and 0.8. With UpperValueLimit set to 1.5 on that grid, 1.6 is dropped. The three values 0.2, 0.4 and 0.6 give AvgMedian 0.4, and AvgMax still stays 0.8, because the fewer-values branch never writes it.

Now the cap. Suppose 400 values qualify, MeanLength is 150 and the largest 150 average 1.4. Today, and with the default AvgMaxCap of 1, AvgMax ends at 1. With AvgMaxCap set to 1.2 it ends at 1.2. With AvgMaxCap null it stays 1.4. An average below the cap, such as 0.9, is left alone in every case. The comparison is strict, `AvgMax > AvgMaxCap.Value`, so a value exactly equal to the cap is not reassigned, just as `AvgMax > 1` works now.

In ProcessContour, take the default example from the comments: AvgMedian 0.5, AvgMax 0.8, density 5. The first band still spans 0.725 to 2, because UpperValueLimit defaults to 2. A caller with UpperValueLimit 10 gets a top band from the second-highest level to 10, which matches the data range they declared. I do not make the top band check whether its MinLevel lies below UpperValueLimit. The levels come from AvgMedian and AvgMax, which may be set by hand. Adding a new exception there would change behaviour for callers who set those directly.

Several comments state the old literals and become false. The header says the values are "strictly between 0 and 2" and that the first band runs "up to 2". The note in the fewer-values branch speaks of "no qualifying value". The note above the clamp says "capped at 1". The comment above the top band in ProcessContour says it "runs up to 2". Each gets reworded in terms of the new properties, and where the defaults matter the default numbers are mentioned.

Existing callers keep working. The example program builds the object with only DataSource, then preprocesses and processes; it gets the same window, cap and top band as before. The test with MeanLength 4 runs through the branch that sets AvgMax, and the cap of 1 still applies there. The assertions of 0.7 and 0.8 on the small grid still hold. The test that sets AvgMedian 0.3 and AvgMax 1 by hand skips preprocessing entirely and sees MaxLevel 2 as before.

Useful tests would pin several behaviours. A grid scaled 0 to 10 should preprocess with UpperValueLimit 10 and produce an AvgMedian above 2. The same grid should throw with the defaults, as it does today. Setting AvgMaxCap to null should leave an average of 1.4 untouched. A custom cap should be honoured. LowerValueLimit equal to UpperValueLimit should throw InvalidOperationException before any averaging. Finally, the first band from ProcessContour should report MaxLevel equal to UpperValueLimit.

@@ -1,10 +1,12 @@
 /*
  * Derives two levels from the grid's values and builds contour bands between them.
- * PreProcessDataSource sets AvgMedian and AvgMax from the values strictly between 0 and 2.
- * ProcessContour reads those two properties, so it should run after PreProcessDataSource or after
+ * PreProcessDataSource sets AvgMedian and AvgMax from the values strictly between LowerValueLimit
+ * and UpperValueLimit, 0 and 2 by default, and caps AvgMax at AvgMaxCap, 1 by default.
+ * ProcessContour reads AvgMedian and AvgMax, so it should run after PreProcessDataSource or after
  * they are set by hand. It passes the range and a set of levels to the shared ContourBuilder. The
- * result lists the band running up to 2 first, then lower bands in falling order.
+ * result lists the band running up to UpperValueLimit first, then lower bands in falling order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LidarWare.Controls.WPF;
@@ -34,6 +36,23 @@
 
         public double AvgMax { get; set; } = 0.8;
 
+        /// <summary>
+        /// Values at or below this limit are ignored by PreProcessDataSource; 0 by default.
+        /// </summary>
+        public double LowerValueLimit { get; set; } = 0;
+
+        /// <summary>
+        /// Values at or above this limit are ignored by PreProcessDataSource, and the first band
+        /// returned by ProcessContour runs up to it; 2 by default.
+        /// </summary>
+        public double UpperValueLimit { get; set; } = 2;
+
+        /// <summary>
+        /// Upper bound PreProcessDataSource applies to AvgMax; 1 by default. Null leaves AvgMax
+        /// uncapped, for grids whose values reach above 1.
+        /// </summary>
+        public double? AvgMaxCap { get; set; } = 1;
+
         public GridDataSource<double> DataSource { get; set; }
 
         /// <summary>
@@ -46,6 +65,12 @@
         {
             #region MeanSigns
 
+            if (LowerValueLimit >= UpperValueLimit)
+            {
+                throw new InvalidOperationException(
+                    "LowerValueLimit must be smaller than UpperValueLimit.");
+            }
+
             var bufData = new List<double>();
 
             for (int i = 0; i < DataSource.Width; i++)
@@ -53,7 +78,7 @@
                 for (int j = 0; j < DataSource.Height; j++)
                 {
                     // Data is read as [column, row] here, with the first index below Width.
-                    if (DataSource.Data[i, j] > 0 && DataSource.Data[i, j] < 2)
+                    if (IsInValueWindow(DataSource.Data[i, j]))
                     {
                         bufData.Add(DataSource.Data[i, j]);
                     }
@@ -64,7 +89,8 @@
             var maxValues = bufData.OrderByDescending(val => val).ToList();
 
             // With fewer values than MeanLength only AvgMedian changes and AvgMax keeps its prior
-            // value; with no qualifying value at all, Average throws InvalidOperationException.
+            // value; with no value inside the LowerValueLimit to UpperValueLimit window at all,
+            // Average throws InvalidOperationException.
             if (MeanLength > minValues.Count)
             {
                 AvgMedian = minValues.Average();
@@ -75,11 +101,12 @@
                 // is 125, so indices 125 to 274 are averaged.
                 int length = (minValues.Count - MeanLength) / 2;
                 AvgMedian = minValues.Skip(length).Take(MeanLength).Average();
-                // AvgMax is the mean of the largest MeanLength values, capped at 1.
+                // AvgMax is the mean of the largest MeanLength values, capped at AvgMaxCap unless
+                // it is null.
                 AvgMax = maxValues.Take(MeanLength).Average();
-                if (AvgMax > 1)
+                if (AvgMaxCap.HasValue && AvgMax > AvgMaxCap.Value)
                 {
-                    AvgMax = 1;
+                    AvgMax = AvgMaxCap.Value;
                 }
             }
 
@@ -107,12 +134,13 @@
             var collections = new List<IdentificationResult>();
 
             // The band at the second-highest level, 0.725 in the example, is always added even
-            // with no lines and runs up to 2; the first and last levels never seed a contour.
+            // with no lines and runs up to UpperValueLimit, 2 by default; the first and last
+            // levels never seed a contour.
             var col = _contourBuilder.BuildContour(levels[levels.Length - 2]);
             collections.Add(new IdentificationResult
             {
                 MinLevel = levels[levels.Length - 2],
-                MaxLevel = 2,
+                MaxLevel = UpperValueLimit,
                 Collection = col
             });
 
@@ -134,5 +162,13 @@
 
             return collections.ToArray();
         }
+
+        /// <summary>
+        /// True when the value lies strictly between LowerValueLimit and UpperValueLimit.
+        /// </summary>
+        private bool IsInValueWindow(double value)
+        {
+            return value > LowerValueLimit && value < UpperValueLimit;
+        }
     }
 }
